In the lettered ledger search, an end account of 41 leaves out 411000 and every other account beneath 41, because the end is compared as a whole account. Users have to invent an end such as 419999 to cover a group. Let them type a trailing star, as in 41*, to mean the whole group, in either box, with a hint on both. Bounds typed without a star must work as today.

The handler builds its filter from two text comparisons. With 40 and 41 typed, it produces Compte >= '40' and Compte <= '41'. Text order puts '411000' after '41', so the second comparison rejects it, along with every other longer account that begins with 41. The start bound does not have this trouble, since '401000' already comes after '40'. The gap is therefore at the upper end only, and it matters because a ledger is often read by group of accounts. Typing 41* today does not help: the star simply becomes part of the quoted value.

I don't want to make every end bound cover its group silently, since somebody who types 41 today gets a strict limit and should keep it. A check box would also work, but FrmEdtGrdLvrLetrg derives from this form and probably places controls of its own, so a new one could land on top of them. A trailing star needs no room and stays opt-in. Because nothing on screen would reveal it, I attach a short French tooltip to both account boxes.

For the filter itself, Compte like '41*' joined by an or to the existing comparison would do the job, but like gives special meaning to stars, percent signs and brackets, which would then need escaping. Comparing only the leading characters is simpler: 41* becomes Substring(Compte, 1, 2) <= '41'. Account 411000 is reduced to '41' and kept, 401000 to '40' and kept, 421000 to '42' and left out. An account shorter than the prefix is compared whole. This relies on Compte being a text column, which the quoted comparisons suggest but which is worth confirming in the dataset.

In the start box the star is just dropped, so 41* in both boxes gives Compte >= '41' and Substring(Compte, 1, 2) <= '41', which is exactly that group. A star alone leaves nothing once removed and counts as an empty box, so it sets no bound. The prefix length has to be taken before apostrophes are doubled, otherwise a doubled one would make the prefix too long. Without a star the filter text is the same as now: 401 and 409 still give Compte >= '401' and Compte <= '409', and two empty boxes still give an empty filter.

The override in FrmEdtGrdLvrLetrg calls the base handler, so the derived form picks up the wider range without changes of its own. I should still check that it doesn't pass the filter text to something that cannot evaluate Substring. A test should pin down 41 against 41* with rows 401000, 411000 and 421000, the star in both boxes, a lone star, an end with no start, and the exact filter text when no star is typed.

@@ -34,6 +34,11 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.txtCompteDebut.Location = new System.Drawing.Point(12, 12);
             this.txtCompteFin.Location = new System.Drawing.Point(130, 12);
+            // Nothing else on the form tells the user about the trailing star.
+            ToolTip aideCompte = new ToolTip();
+            string texteAide = "Terminez par * pour prendre tout le groupe de comptes (ex. : 41*)";
+            aideCompte.SetToolTip(this.txtCompteDebut, texteAide);
+            aideCompte.SetToolTip(this.txtCompteFin, texteAide);
             this.btnRecherche1.Location = new System.Drawing.Point(250, 10);
             this.btnRecherche1.Text = "&Recherche";
             // Because the handler is virtual, this subscription runs a derived form's override
@@ -60,18 +65,32 @@
             mouvementTableAdapter.FillBy(dsLtrgeMnl1.Mouvement, ClasseStatic.Exercice);
         }
 
-        /// <summary>Keeps the entries whose account lies between the two accounts typed (either may be empty).</summary>
+        /// <summary>
+        /// Keeps the entries whose account lies between the two accounts typed (either may be empty).
+        /// An account typed with a trailing star stands for every account that begins with it.
+        /// </summary>
         protected virtual void btnRecherche1_Click(object sender, EventArgs e)
         {
+            // A start already takes in the longer accounts that follow it, so its star is only
+            // dropped. A star alone counts as an empty box.
+            string debut = txtCompteDebut.Text.Trim().TrimEnd('*').Trim();
+            string fin = txtCompteFin.Text.Trim();
+            bool finGroupe = fin.EndsWith("*", StringComparison.Ordinal);
+            fin = fin.TrimEnd('*').Trim();
+
             // Each bound is added only if it is typed. A start of 401 and an end of 409 give
             // Compte >= '401' and Compte <= '409'. Only an end gives Compte <= '409'. Two empty
             // boxes give an empty filter, which shows every row. Apostrophes are doubled so they
             // stay inside the quoted value.
             string filtre = "";
-            if (txtCompteDebut.Text.Trim() != "")
-                filtre = "Compte >= '" + txtCompteDebut.Text.Trim().Replace("'", "''") + "'";
-            if (txtCompteFin.Text.Trim() != "")
-                filtre += (filtre == "" ? "" : " and ") + "Compte <= '" + txtCompteFin.Text.Trim().Replace("'", "''") + "'";
+            if (debut != "")
+                filtre = "Compte >= '" + debut.Replace("'", "''") + "'";
+            if (fin != "")
+            {
+                // An end of 41* compares only the first two characters, so 411000 is kept.
+                string compte = finGroupe ? "Substring(Compte, 1, " + fin.Length + ")" : "Compte";
+                filtre += (filtre == "" ? "" : " and ") + compte + " <= '" + fin.Replace("'", "''") + "'";
+            }
             // Changing the filter re-filters the rows already in memory without querying again.
             mouvementBindingSource.Filter = filtre;
         }
